The Excel export picks its response compression by searching the Accept-Encoding header for the text "gzip" or "deflate" and ignores the weights beside those names. A client that sends "gzip;q=0" to refuse gzip still gets a gzip body, which it may be unable to read, and one that ranks deflate above gzip gets gzip anyway. The export should respect the weights: never use a refused coding, prefer the higher-ranked one, and keep gzip on a tie. Coding names should be matched whole and in any letter case. Ordinary headers such as "gzip, deflate" must give the same result as today.

EnableCompression decides on the output filter with two substring tests. If the Accept-Encoding value contains "gzip", the response goes through a GZipStream; otherwise, if it contains "deflate", it goes through a DeflateStream. Nothing looks at what follows the name. In HTTP each entry in that header may carry a weight written as q=, and a weight of 0 means the coding is not acceptable. A substring test cannot tell an offer from a refusal, because both mention the name.

Take "gzip;q=0, deflate". Today the first test finds "gzip", so the body is gzip-compressed and labelled as such, for a client that has said it cannot take it. With weights read, gzip scores 0 and deflate scores 1, so the deflate branch runs. For "gzip;q=0" alone, the present code still compresses with gzip. Afterwards both scores are 0, neither branch runs, and the export goes out without a compression filter or a Content-encoding header from this method.

The second weakness is ranking. For "gzip;q=0.5, deflate;q=0.8" the present code picks gzip only because its branch is tested first. Comparing the weights gives 0.5 against 0.8, so deflate is chosen. I keep gzip as the winner of a tie, using a greater-or-equal comparison, because the usual header "gzip, deflate" gives 1 for both and has to keep producing gzip. A header with other names as well, such as "gzip, deflate, br", behaves the same way, since the extra name is never asked for.

The smallest alternative would be to add a check for the text "gzip;q=0" next to the existing test. That breaks quickly: "gzip;q=0.5" contains that same text, and "gzip; q=0" with a space does not. Splitting on commas and then on semicolons is barely longer and handles both. I put this in one small helper that takes the header and a coding name and returns a weight, so gzip and deflate follow the same rules and the branch conditions stay short. The framework's string splitting and number parsing are enough for it.

Number parsing needs some care. Weights always use a dot, while the server may run under a culture that uses a decimal comma, so the helper parses with the invariant culture. This is why System.Globalization is needed. A listed coding with no weight counts as 1, which is the protocol default. A weight that cannot be parsed also counts as 1, so a malformed header that gets compression today goes on getting it instead of silently losing it.

Matching whole names changes two small things. Coding names are case-insensitive in HTTP, so "GZIP", which the present test misses, now counts as gzip. A longer word that merely contains "gzip" no longer matches. The one exception I want to keep is "x-gzip", the old alias for the same format: the substring test accepts it now, so the helper also accepts the "x-" form of a name. If a name appears twice, the first entry decides.

Some things I leave alone on purpose. A bare "*" matches neither test today and will still give an uncompressed response, which is always a safe answer to it. I also do not weigh "identity" against the compressed codings: a client that lists gzip with any positive weight can read it, and the present code compresses in that case too. The null check stays, so a request without the header is still not compressed. The filter construction and the header each branch appends are also unchanged.

A test should pin the choice for a handful of header values: "gzip, deflate" gives gzip, "gzip;q=0, deflate" gives deflate, "gzip;q=0" gives neither, "gzip;q=0.5, deflate;q=0.8" gives deflate, and "x-gzip" gives gzip. One more case with "gzip; q=0.0" covers both the space and the decimal form of zero. It is worth running the weighted cases under a decimal-comma culture too, since that is where a careless parse would go wrong. The existing comment that explains why gzip wins has to change as well, because branch order alone no longer decides it.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.XPath;
 
@@ -121,23 +122,55 @@
             HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
 
-            // When both encodings are listed, gzip wins, because its branch is tested first.
-            if (request.Headers["Accept-encoding"] != null)
+            string acceptEncoding = request.Headers["Accept-encoding"];
+            if (acceptEncoding != null)
             {
-                if (request.Headers["Accept-encoding"].Contains("gzip"))
+                double gzipWeight = GetEncodingWeight(acceptEncoding, "gzip");
+                double deflateWeight = GetEncodingWeight(acceptEncoding, "deflate");
+
+                // The encoding with the higher weight is used, and gzip wins a tie. A weight of 0
+                // means that the client refuses the encoding or does not list it.
+                if (gzipWeight > 0 && gzipWeight >= deflateWeight)
                 {
                     // Passing true leaves the previous filter open when the compressor is closed.
                     response.Filter = new GZipStream(response.Filter,
                 CompressionMode.Compress, true);
                     response.AppendHeader("Content-encoding", "gzip");
                 }
-                else if (request.Headers["Accept-encoding"].Contains("deflate"))
+                else if (deflateWeight > 0)
                 {
                     response.Filter = new DeflateStream(response.Filter,
                          CompressionMode.Compress, true);
                     response.AppendHeader("Content-encoding", "deflate");
                 }
             }
+        }
+        // Returns the weight that an Accept-Encoding value gives to an encoding, or 0 when the
+        // encoding is not listed. For example, "gzip;q=0.5, deflate" gives 0.5 for gzip and 1 for
+        // deflate.
+        private static double GetEncodingWeight(string acceptEncoding, string encoding)
+        {
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim();
+                // The old alias "x-gzip" means the same format as "gzip".
+                if (!name.Equals(encoding, StringComparison.OrdinalIgnoreCase)
+                    && !name.Equals("x-" + encoding, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    double weight;
+                    if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                        return weight;
+                }
+                // A missing or unreadable weight counts as full acceptance.
+                return 1;
+            }
+            return 0;
         }
         #region Web Form Designer generated code
         /// <summary>
